GetMonsterTeleportLocation treats every suitable cell alike, so a teleporting monster can land right beside the player, which defeats the purpose when the teleport is meant as an escape. A caller should be able to ask for a minimum straight-line distance from the player, in cells, given ahead of the random type. If suitable cells exist but none is that far away, the choice should fall among the farthest ones instead of failing. If the player is on another level, distance should rule nothing out. The existing one-argument call must behave exactly as it does now, including its (-1, -1) result.

GetMonsterTeleportLocation walks the whole grid and adds every cell whose foundStairs flag survives to earlyReturnPos. The only look that step takes at where the player is comes through IsClear, which rules out just the cell at the player's own coordinates. A cell touching the player goes into the list on the same terms as one in the opposite corner, so how far the monster ends up from the player is pure luck. EnemySpawnHandler calls this with RandomType.EnemyBlink, so the result really is used to move enemies about, and a blink that lands one step away from the player is hardly a blink at all.

The method is the right place for the rule, because a caller only receives one finished position. It could call repeatedly until the answer is far enough, but each attempt would probably consume another draw from the random stream, and on a small or crowded level the loop might never end. Filtering while the candidates are gathered costs one pass and leaves a single choice at the end. I put the distance ahead of randomType as an int, and let the one-argument form forward a distance of 0, so current callers need not change.

For the measurement I reuse CheckDistance, the straight-line distance this class already computes, instead of bringing in a second notion such as step counts. The comparison is inclusive: a cell exactly at the requested distance qualifies. On a 5 by 5 level with the player at (0, 0) and a minimum of 3, the cell (3, 0) is at distance 3 and is kept, while (2, 2) is at about 2.83 and is not.

Taking that same level with every cell but the player's own passing the flag, the present code lists 24 candidates, among them (0, 1) and (1, 1). With a minimum of 3, the eight cells nearer than that drop out and 16 remain. With the one-argument call the list is still all 24, in the same order, because the scan itself does not change and a distance of 0 accepts everything.

The harder case is a level too small for the request. With the player at (2, 2) on the same 5 by 5 level, the corners are the farthest cells at about 2.83, so a minimum of 3 matches nothing. Returning (-1, -1) there would report that no cell is available when many are, and a caller would probably give up on the teleport. So I remember the farthest rejected cells, keeping ties, and use them only when the main list is empty. In this example that leaves the four corners. The (-1, -1) answer then keeps its present meaning: no suitable cell anywhere on the level.

The player may also be on a different level from the one being searched. The player's coordinates then belong to another grid, and measuring against them would exclude cells around a spot that means nothing here. I treat that distance as infinite, so every suitable cell qualifies. The check compares GameManager.gridManager.CurrentGrid with this grid. When the requested distance is 0 or less I skip the measurement altogether, so the old call takes on no new dependency on the grid manager or the player.

Ties among the farthest cells rely on exact float equality. That is safe here: the offsets are whole numbers, so equal sums of squares go through the same square root and give the same value. Each of the four corners in the example yields the root of 8. The extra list stays empty whenever no distance is requested.

Tests should pin down four things: that the one-argument call yields the same position as a distance of 0 for the same random state; that a cell exactly at the minimum can be chosen while a nearer one never is when a farther one exists; that the centre-player example only ever returns a corner; and that a level with no suitable cell still gives (-1, -1) even with a distance requested. A case with the player on another level is worth adding too. Which distance suits enemy blinks is a balance decision for the calling side, so I leave that call as it is.

@@ -709,6 +709,18 @@
   }
 
   /// <summary>
+  /// Straight-line distance from a cell to the player; infinite while the player is on another
+  /// grid, so that no cell here counts as close.
+  /// </summary>
+  private float DistanceToPlayer(int _gridX, int _gridY) {
+    if (GameManager.gridManager.CurrentGrid != this) {
+      return Mathf.Infinity;
+    }
+    GridPos playerPos = new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY);
+    return CheckDistance(new GridPos(_gridX, _gridY), playerPos);
+  }
+
+  /// <summary>
   /// Keeps every item-allowing cell other than _pos that ties for the shortest distance to _pos,
   /// then picks one at random. Equal squared distances give equal square roots, so the float
   /// comparisons group ties exactly.
@@ -772,8 +784,20 @@
   }
 
   public GridPos GetMonsterTeleportLocation(RandomType randomType) {
+    return GetMonsterTeleportLocation(0, randomType);
+  }
+
+  /// <summary>
+  /// Prefers cells at least _minPlayerDistance from the player; when suitable cells exist but all
+  /// are closer, picks among the farthest of them. A distance of 0 or less accepts every suitable
+  /// cell. Returns (-1, -1) only when the grid has no suitable cell at all.
+  /// </summary>
+  public GridPos GetMonsterTeleportLocation(int _minPlayerDistance, RandomType randomType) {
     GridPos returnPos = new GridPos();
     List<GridPos> earlyReturnPos = new List<GridPos>();
+    // Suitable cells that are too close to the player, keeping only those tied for farthest.
+    List<GridPos> farthestPos = new List<GridPos>();
+    float farthestDistance = -1.0f;
     for (int i = 0; i < xBlocks; ++i) {
       for (int j = 0; j < yBlocks; ++j) {
         // Despite its name, this flag stays true only for a clear cell that holds no
@@ -788,9 +812,23 @@
           }
         }
         if (foundStairs) {
-          earlyReturnPos.Add(new GridPos(i, j));
-        }
-      }
+          // The player is only looked up when a distance was asked for.
+          float playerDistance = _minPlayerDistance > 0 ? DistanceToPlayer(i, j) : 0.0f;
+          if (playerDistance >= _minPlayerDistance) {
+            earlyReturnPos.Add(new GridPos(i, j));
+          } else if (playerDistance > farthestDistance) {
+            farthestDistance = playerDistance;
+            farthestPos.Clear();
+            farthestPos.Add(new GridPos(i, j));
+          } else if (playerDistance == farthestDistance) {
+            farthestPos.Add(new GridPos(i, j));
+          }
+        }
+      }
+    }
+    // Nothing is far enough away, so settle for the farthest suitable cells, if there are any.
+    if (earlyReturnPos.Count == 0) {
+      earlyReturnPos = farthestPos;
     }
     if (earlyReturnPos.Count <= 0) {
       returnPos.x = -1;
